On spins with a multiplied total win, each winning position should reach the game as exactly one win line. Today that holds only when the response has no win lines of its own. If it already has some, the positions are copied into lines and also kept, so the same win is carried twice. A response that is current when a bonus or scatter ends, or when the game is initialised, is not converted at all. Wins should have the same form on all of these transitions, and passing through several must not duplicate them. The "free_super" renaming must keep working as it does.

Four transitions adjust the current response before the rest of the game uses it: leaving WaitRequest, leaving EndBonus, leaving EndScatter and entering Init. All four rename a free spins group called "free_super" to "free". Only the WaitRequest handler does a second job, which is turning win positions into win lines when the response has a "MultipliedTotalWin" special group and at least one position covers more than two cells.

That second job has a flaw of its own. The handler records in isLinesCleared whether WinLines was empty before it started, appends a Line for every win position, and clears WinPositions only if the flag is true. When the response arrives with lines of its own, the new lines are appended and the positions they came from stay. The same win then exists in two collections.

A concrete case shows it. Take a response with a "MultipliedTotalWin" group, one existing line, and one win position with cells [0, 5, 10] and symbol 7. Under the present code WaitRequest exit leaves two lines, the original and a new one with IconsIndexes [0, 5, 10] and SymbolId 7, and WinPositions still holds the position. Anything that presents both lines and positions probably shows symbol 7 twice. With an empty WinLines the same position gives one line and no positions, which is the form I want in every case.

The other half of the problem is coverage. The rename is repeated on EndBonus exit, EndScatter exit and Init entry, which only makes sense if the current response at those points can be one that never went through WaitRequest exit. If that is true for the group name, it is equally true for the win data. Yet a multiplied total win that is current at any of those three points keeps its raw positions.

With the same position [0, 5, 10], symbol 7 and an empty WinLines, leaving EndBonus today gives zero lines and one position. The same data leaving WaitRequest gives one line and zero positions. The form of the win depends on the route the response took, and nothing in the handlers suggests that is intended.

The two halves have to be solved together. If I simply ran the present conversion on all four transitions, a response that had lines of its own would be converted on WaitRequest exit, keep its positions, and be converted again when the bonus ends. In the first example that would give three lines, two of them identical. Extending the coverage is only safe once converting a response a second time does nothing.

The simplest way to get that is to clear WinPositions after every conversion. The condition needs a position with more than two cells, so an emptied collection can never satisfy it again. No extra marker on the response is needed, and the isLinesCleared flag loses its reason to exist. In the first example the result becomes two lines and zero positions, and another pass leaves it exactly so.

I considered keeping the positions and skipping any whose cells and symbol already match a line. That would stop repeated lines, but the win would still sit in both collections, which is the duplication I want to remove. It would also need a comparison of cell lists, and it could swallow a server line that legitimately covers the same cells. Clearing is what the code already does in the empty case, so applying it everywhere follows the existing intent.

I put the rename and the conversion behind one method, NormalizeResponse, and have all four transitions call it. The gap exists because the handlers are separate copies and only one of them received the conversion, so another copied block would invite the same drift. The method takes the state machine and reads CurrentResponse when it is called, so each handler still works on the response that is current when its event fires, as the lambdas do now. The rename still comes first and the conversion second.

The rename keeps its exact condition. IsFreeSpins is tested before FreeSpinsInfo is read, so a response outside free spins never touches that object. A group called "free" or "freeRespin" stays as it is, and repeating the rename has no effect.

I am deliberately leaving the conversion rule alone. At least one position must have more than two cells, and once that holds every position is converted, including those with one or two cells. For positions [0, 5, 10] and [3, 8], both become lines. If [3, 8] is the only position, nothing happens and it stays a position. Whether small positions deserve different treatment is a separate question about the game rules, and changing it here would alter results nobody asked to change. The Line objects also carry the same two values as before, IconsIndexes and SymbolId.

Clearing in the mixed case is visible to anything that reads WinPositions after WaitRequest exit. Such a reader already has to cope with an empty collection, because that is what it gets whenever the response started without lines, so I expect no trouble, but the win presentation components still have to be checked for it. The conversion also relies on WinLines being a usable list, as it does now. That is probably true of responses after a bonus, after a scatter and at initialisation too, since they share the same response type, but it is worth confirming with a restored game.

The order of Init handling also deserves a look. The rename already runs in the Entered handler, and the conversion now runs there beside it. If another component takes a copy of the win data earlier during initialisation, it would still see positions. I have no sign of that in these lines, and using the event that already adjusts the response is the natural choice.

A test should pin down the mixed case first: one existing line plus the position [0, 5, 10] with symbol 7 ends as two lines and no positions after WaitRequest exit. It should then let EndBonus exit on the same response and expect the same two lines. Further cases should raise EndBonus exit, EndScatter exit and Init entry on an unconverted response and expect one line with cells [0, 5, 10]. Finally, a response without the "MultipliedTotalWin" group, and one whose only position has two cells, must come through with lines and positions untouched, while "free_super" still becomes "free" on all four transitions.

@@ -5,7 +5,7 @@
  * those actions or a zero-length EmptyIntervalAction when there is nothing to do. The base game,
  * free game and respin components are resolved from the service container once, in the
  * constructor, and shared by every hook. Several transitions rename the "free_super" free spins
- * group to "free", and one handler turns win positions into win lines.
+ * group to "free" and turn the win positions of a multiplied total win into win lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,69 @@
         _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
     }
 
+    /// <summary>
+    /// Brings the current response into the form the rest of the game works with. It runs on each
+    /// transition after which the response may be a new one. Running it again on a response that
+    /// already has that form changes nothing.
+    /// </summary>
+    private static void NormalizeResponse(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
+    {
+        RenameSuperFreeSpins(gameStateMachine);
+        ConvertWinPositionsToLines(gameStateMachine);
+    }
+
+    /// <summary>
+    /// Renames the "free_super" free spins group to "free". IsFreeSpins is tested first, so
+    /// FreeSpinsInfo is only read for free spin responses.
+    /// </summary>
+    private static void RenameSuperFreeSpins(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
+    {
+        var response = gameStateMachine.CurrentResponse;
+
+        if (response.IsFreeSpins && response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free_super")
+        {
+            response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name = "free";
+        }
+    }
+
+    /// <summary>
+    /// Moves the win positions of a multiplied total win into win lines. It does so only when a
+    /// "MultipliedTotalWin" special group exists and at least one win position covers more than
+    /// two cells. In that case every win position is moved, including any with two or fewer cells.
+    /// </summary>
+    private static void ConvertWinPositionsToLines(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
+    {
+        var response = gameStateMachine.CurrentResponse;
+
+        if (response.SpecialSymbolGroups == null
+            || !response.SpecialSymbolGroups.Any(g => g.Type == "MultipliedTotalWin")
+            || response.WinPositions == null
+            || !response.WinPositions.Any(p => p.Positions.Count > 2))
+        {
+            return;
+        }
+
+        foreach (var winReelPosition in response.WinPositions)
+        {
+            // Example: a win position with cells [0, 5, 10] and symbol 7 becomes a Line
+            // with IconsIndexes [0, 5, 10] and SymbolId 7.
+            var line = new Line();
+            line.IconsIndexes = new List<int>();
+            foreach (var position in winReelPosition.Positions)
+            {
+                line.IconsIndexes.Add(position);
+            }
+
+            line.SymbolId = winReelPosition.SymbolId;
+            response.WinLines.Add(line);
+        }
+
+        // The lines now carry these wins, next to any lines the response already had. Clearing the
+        // positions keeps each win in one place and stops a later transition from converting the
+        // same response again.
+        response.WinPositions.Clear();
+    }
+
     protected override void CreateStateMachineSubscriptions(ExtendedGameStateMachine<ISpinResponse> gameStateMachine)
     {
         // Each hook is passed as a delegate rather than called here, so its actions are built when
@@ -86,80 +149,12 @@
         // the reel engine.
         gameStateMachine.Accelerate.Exited += () => { _reelEngine.RemoveEntitiesByFilter("EagleTransform"); };
 
-        gameStateMachine.WaitRequest.Exited += () =>
-        {
-            // IsFreeSpins is tested first, so FreeSpinsInfo is only read for free spin responses.
-            // The same rename is repeated on EndBonus exit, EndScatter exit and Init entry, so
-            // each of those transitions ends with the group named "free".
-            if (gameStateMachine.CurrentResponse.IsFreeSpins && gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free_super")
-            {
-                gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name = "free";
-            }
-
-            // Conversion runs only when a "MultipliedTotalWin" special group exists and at least
-            // one win position covers more than two cells. Once inside, every win position is
-            // converted, including any with two or fewer cells.
-            if (gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                && gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "MultipliedTotalWin")
-                && gameStateMachine.CurrentResponse.WinPositions != null
-                && gameStateMachine.CurrentResponse.WinPositions.Any(p => p.Positions.Count > 2))
-            {
-                // Records whether the response had no win lines before conversion, because the
-                // lines are about to be appended.
-                bool isLinesCleared = false;
-                if (!gameStateMachine.CurrentResponse.WinLines.Any())
-                {
-                    isLinesCleared = true;
-                }
-
-                foreach (var winReelPosition in gameStateMachine.CurrentResponse.WinPositions)
-                {
-                    // Example: a win position with cells [0, 5, 10] and symbol 7 becomes a Line
-                    // with IconsIndexes [0, 5, 10] and SymbolId 7.
-                    var lnm = new Line();
-                    lnm.IconsIndexes = new List<int>();
-                    foreach (var position in winReelPosition.Positions)
-                    {
-                        lnm.IconsIndexes.Add(position);
-                    }
-
-                    lnm.SymbolId = winReelPosition.SymbolId;
-                    gameStateMachine.CurrentResponse.WinLines.Add(lnm);
-                }
-
-                // Positions are cleared only when the lines list started empty. In that case the
-                // lines now carry all the win data; otherwise the positions and lines are both
-                // kept.
-                if (isLinesCleared)
-                {
-                    gameStateMachine.CurrentResponse.WinPositions.Clear();
-                }
-            }
-        };
-
-        gameStateMachine.EndBonus.Exited += () =>
-        {
-            if (gameStateMachine.CurrentResponse.IsFreeSpins && gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free_super")
-            {
-                gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name = "free";
-            }
-        };
-
-        gameStateMachine.EndScatter.Exited += () =>
-        {
-            if (gameStateMachine.CurrentResponse.IsFreeSpins && gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free_super")
-            {
-                gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name = "free";
-            }
-        };
-
-        gameStateMachine.Init.Entered += () =>
-        {
-            if (gameStateMachine.CurrentResponse.IsFreeSpins && gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "free_super")
-            {
-                gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name = "free";
-            }
-        };
+        // The current response may be a new one after each of these transitions, so all of them
+        // apply the same group rename and win position conversion.
+        gameStateMachine.WaitRequest.Exited += () => { NormalizeResponse(gameStateMachine); };
+        gameStateMachine.EndBonus.Exited += () => { NormalizeResponse(gameStateMachine); };
+        gameStateMachine.EndScatter.Exited += () => { NormalizeResponse(gameStateMachine); };
+        gameStateMachine.Init.Entered += () => { NormalizeResponse(gameStateMachine); };
     }
 
     /// <summary>
